The formula search always dates its package request with the current moment. Someone who records or checks a prescription for another day, for example one written last week, cannot search as of that day, although the facade already accepts a date. Let the hosting code choose the date through a `RequestDate` property on the search input. With no date chosen, requests must stay dated now, as today. A UTC value should count as the matching local time. Clearing the search fields should also drop the chosen date, and the host should be notified whenever the date changes.

The `Request` getter calls `GetPackageDataRequest` with `this._Context.CurrentPatient` and `DateTime.Now`. The patient comes from the context, but the date is fixed in the expression, so nobody outside the control can influence it. The facade method already takes a date as its second argument. The limitation therefore sits in this one call and not in the signature of the service behind it.

The date probably decides which packages or formulary entries count as valid, because there is little other reason to pass it. If that is right, a search made today for a prescription dated last week can offer entries that did not apply then, or miss entries that did. How the facade uses the value still has to be checked, but passing the right date is this control's responsibility in any case.

I want a nullable `RequestDate` property on the control, with null meaning that the request follows the clock. A non-nullable property initialised to `DateTime.Now` would be wrong, because it would freeze the moment at which the control was created. With null as the default, `this._RequestDate ?? DateTime.Now` is evaluated each time `Request` is read, so an untouched control keeps sending the time of that read.

I considered a separate method that takes a date and returns a request. Code that works through the `Request` property would never call it, so the search itself would stay dated now. State on the control reaches every reader of `Request` without changing how any of them ask for it. The child window for the formula search creates this control with its parameterless constructor and also hands it out typed as `MedicamentSearchInputControlFormula`. That construction stays valid, and code holding the typed reference can set the new property directly.

Suppose it is 12 March 2024, 14:30, and the user is working on a prescription from 1 March. Under the present lines the second argument is 12 March 2024 14:30, whatever the host knows about the prescription. Under the new lines the host sets `RequestDate` to `new DateTime(2024, 3, 1)`, and the argument becomes 1 March 2024 00:00. If the host sets nothing, the argument is still 12 March 14:30, and a read one minute later gives 14:31.

The time of day deserves a deliberate decision. I pass the chosen value on as it is and do not strip or fill in the time, because I do not know whether the service compares whole days or instants. The consequence is that a host that sets `DateTime.Today` gets midnight and not the current time. The property's documentation should say so, and a host that wants the present moment should leave the property null.

The `Kind` of the value matters too. `DateTime.Now` is local time, so the facade has only ever received local values from this call. If a host passes 1 March 2024 23:30 as UTC on a machine at UTC+1, the matching local time is 2 March 00:30, which is a different calendar day. The setter therefore converts a value whose `Kind` is `DateTimeKind.Utc` with `ToLocalTime`. It must not do this for `Unspecified`, because `ToLocalTime` treats such a value as UTC and would shift a plain date from a date constructor.

`ClearSearchFields` today only calls `this.ClearInputs(true, false)`. If the chosen date survived that call, the next search would silently run as of an old day although the user had just started afresh. That would be a worse fault than the missing option, so clearing has to set `RequestDate` back to null. I do this after `ClearInputs`, so that a handler that reacts to the date change by reading `Request` should find the inputs already cleared. If `ClearInputs` itself triggers a search, that search would still carry the old date, and this should be checked once.

Because the control can now reset the date by itself, a host that displays it needs to hear about the reset. A `RequestDateChanged` event raised through a protected `OnRequestDateChanged` follows the usual Windows Forms pattern. The setter compares the converted value with the stored one and returns early when they are equal. Clearing a control that never had a date therefore raises nothing, and a host that writes the same value back from its handler does not start a loop.

This is runtime state, so the designer should neither show the property nor write it into generated code. `Browsable(false)` and `DesignerSerializationVisibility.Hidden` take care of that. Both attributes live in `System.ComponentModel`, the namespace that also supplies the `IContainer` type of the `components` field, so no further import is needed. The comments that say the request is dated now also have to change, since that becomes only the default case.

Two things stay outside this change. `request.Filter.Context` is filled from `GetCurrentSearchFilterContext`, which takes no argument, so it cannot depend on the chosen date through this call; whether it carries a date of its own needs a look in the facade. The date is also not tied to a patient. When the patient in the context changes, the host has to clear the search or reset the date, because only the host knows whether the date still makes sense.

A test should pin down that the date passed to the facade lies between two clock readings when `RequestDate` is null, and equals the chosen value when one is set. It should also check that a UTC value is read back as its local equivalent, and that an unspecified value comes back unshifted. For the event, setting a date twice should raise it once, `ClearSearchFields` should then raise it once more and leave null behind, and a second clear should raise nothing. The facade is built inside the control, so the request checks probably need registered fake services, while the property and event checks depend on much less.

@@ -1,7 +1,8 @@
 /*
  * Builds the formula search input panel. The constructor registers one
  * MedicamentSearchCatalogInputControlFormula tab, and Request turns that tab's text into a
- * PackageDataRequest for the current patient at the current time. A lazily created
+ * PackageDataRequest for the current patient, dated with RequestDate or, while that is null, with
+ * the current time. ClearSearchFields also resets RequestDate. A lazily created
  * PrescriptionFormularServiceFacade supplies the base request and the current filter context. The
  * tab's raw input is added as one SearchFilterItem together with its last selected search type.
  * Splitter positions are delegated to MedicamentSearchWindow, and focus requests from other
@@ -39,6 +40,11 @@
         /// Dispose.
         /// </summary>
         private PrescriptionFormularServiceFacade _PrescriptionFormularService;
+        /// <summary>
+        /// Date chosen by the host in local time, or null while requests are dated with the
+        /// current time.
+        /// </summary>
+        private DateTime? _RequestDate;
         private IContainer components;
 
         #region Construction
@@ -63,6 +69,47 @@
         #region Properties
 
         /// <summary>
+        /// Occurs when the value of RequestDate has changed, including the reset done by
+        /// ClearSearchFields.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler RequestDateChanged;
+
+        /// <summary>
+        /// Gets or sets the date for which packages are requested. The value is passed on with
+        /// its time of day, so a plain date means midnight.
+        /// </summary>
+        /// <value>The chosen date, or null to date each request with the current time.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? RequestDate
+        {
+            get
+            {
+                return this._RequestDate;
+            }
+            set
+            {
+                DateTime? requestDate = value;
+
+                // Requests are dated in local time. Unspecified values are taken as local
+                // already, because ToLocalTime would shift them as if they were UTC.
+                if (requestDate.HasValue && requestDate.Value.Kind == DateTimeKind.Utc)
+                {
+                    requestDate = requestDate.Value.ToLocalTime();
+                }
+
+                if (this._RequestDate == requestDate)
+                {
+                    return;
+                }
+
+                this._RequestDate = requestDate;
+                this.OnRequestDateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the prescription formular service facade.
         /// </summary>
         /// <value>The prescription formular service facade.</value>
@@ -88,6 +135,19 @@
         #region Methods
 
         /// <summary>
+        /// Raises the RequestDateChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRequestDateChanged(EventArgs e)
+        {
+            EventHandler handler = this.RequestDateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -132,9 +192,10 @@
                     return null;
                 }
 
-                // The facade builds the base request for the current patient, dated now.
+                // The facade builds the base request for the current patient. It is dated with the
+                // date chosen by the host, or now while none is chosen.
                 PackageDataRequest request = this.PrescriptionFormularService.GetPackageDataRequest(
-                    this._Context.CurrentPatient, DateTime.Now);
+                    this._Context.CurrentPatient, this._RequestDate ?? DateTime.Now);
 
                 request.Filter.Context = this.PrescriptionFormularService.GetCurrentSearchFilterContext();
 
@@ -184,11 +245,15 @@
 
 
         /// <summary>
-        /// Answers the view's clear request through the inherited ClearInputs.
+        /// Answers the view's clear request through the inherited ClearInputs and resets
+        /// RequestDate, so the next request is dated with the current time again.
         /// </summary>
         public void ClearSearchFields()
         {
             this.ClearInputs(true, false);
+
+            // Reset last, so that RequestDateChanged is raised after the inputs were cleared.
+            this.RequestDate = null;
         }
 
         #endregion
